An address label collection can only be written back to DTOs as a whole. Someone who wants to hand over a few chosen labels has to save everything and weed out the rest afterwards.

It should be possible to save only the labels whose ids are given, appended in list order just as a full save does. Where several labels share a requested id, all of them should be written. Ids that match no label are skipped while saving, but the caller must be able to ask which ids those are, so a stale selection does not go unnoticed. The existing full save must behave as it does today.

Today the way back to DTOs is all or nothing. `Save` walks every child, creates a fresh `AddressLabelInfoDto`, lets the child write into it and appends it to the collection the caller passed in. Nothing in that loop can leave a label out, so a caller who wants two labels out of fifty gets fifty DTOs and has to filter them later.

Filtering afterwards is awkward because of where the DTOs land. The comment above the loop says they are added after whatever the collection already holds, so a caller cleaning up has to tell the new entries from the old ones first. The choice is easier to make before a DTO exists, while the loop still has the child and its `Id` in hand.

The existing lookup does not fill the gap either. A caller could call `GetAddressLabel` once per id and save each result itself, but that repeats the create, write and append steps outside the list. It also loses labels: the lookup returns the first match only, and its own comment says duplicate ids are not rejected, so a second label with the same id is out of its reach.

I therefore add a `Save` overload that takes the DTO collection and a sequence of ids. It copies the ids into a `HashSet<Guid>`, walks the children in list order and writes each one whose id is in the set. I want it to be exactly a filtered full save: if the caller passes every id in the list, the outcome matches the one-argument version, duplicates included. That rule decides both order and duplicates without special cases.

Take a list holding labels A, B and C, and a target collection that already holds X. The present `Save` leaves X, A, B, C, and there is no way to ask for less. With the new overload and the ids C and A, the target ends up as X, A, C. The order in which the ids were given has no influence, which fits a selection, where click order rarely means anything. If the list is A, B and a second label with A's id, asking for that id writes both, whereas going through `GetAddressLabel` would yield just the first.

Copying the ids up front matters for more than lookup speed. A caller may pass a lazy query, possibly one built over the very collection that is being filled. Re-running such a query while DTOs are being appended could fail or pick up new entries. Reading it to the end before the first DTO is appended removes that risk, and repeated ids in the request collapse at the same time, so a label is not written twice because its id was given twice.

An id that matches nothing needs a decision. Throwing would make a harmless leftover selection block the whole save, and skipping in silence would hide that something is missing. I keep the save lenient and add `GetMissingLabelIds`, which returns the requested ids that no child has, each once and in the order given. For the list A, B, C and the request C, D, D it returns just D, and the save writes C. Having the save itself return these ids was the other candidate, but a separate question can be asked before anything is written, when the caller can still warn or stop.

The three statements that build and append a DTO are now needed in two loops, so I move them into a private `SaveItem` helper. The full save calls it for every child and keeps its loop, so its order and its appending stay as they are. Routing the full save through the new overload with all ids would also work, but it would build a set merely to let everything through.

Compatibility is simple. The label library model calls `Save` with just its DTO collection, and a call with one argument still binds to the same method, since the overload requires a second one. Both new public methods throw `ArgumentNullException` for a null argument, and the overload makes both checks before it appends anything. An empty id sequence is a valid request: the save writes nothing and the missing list is empty. I compare ids as plain `Guid` values, as the lookup's parameter suggests, and `AddressLabelInfo.Id` is very probably that type.

A few comments have to follow. The file's opening description speaks of `Save` as a single operation, so it should mention the selective form and the question about missing ids. The summary on the existing `Save` should say that it stores all labels, to set the two overloads apart. The note in `GetAddressLabel` about duplicates deserves a pointer that saving by id treats them differently, because a reader might otherwise assume that the first match wins everywhere.

Tests should pin down the filtered order with ids given in reverse, that entries already in the target survive in front, and that two labels sharing an id are both written. One test should pass every id and compare the result with a full save, since that is the rule the rest follows from. Others should cover an unknown id, which is skipped by the save and reported once even when it is requested twice, an empty request, and a null for each argument with the target left untouched. A lazy id query over the target collection itself is worth a case too, because it guards the early copy.

@@ -2,8 +2,10 @@
  * A list of address labels that is filled from DTOs, searched by label id, and written back to
  * DTOs. FetchAsChild sends the DTO sequence through the CSLA data portal to Child_Fetch, which
  * turns each DTO into a child AddressLabelInfo in input order. Save goes the other way: each child
- * writes into a fresh DTO, and that DTO is appended to the caller's collection. GetAddressLabel
- * does a linear scan over the current children.
+ * writes into a fresh DTO, and that DTO is appended to the caller's collection. A second Save
+ * overload does this only for the labels whose ids are asked for, and GetMissingLabelIds tells
+ * which of the asked-for ids no child has. GetAddressLabel does a linear scan over the current
+ * children.
  */
 namespace FenviDor.Models.HMI
 {
@@ -36,6 +38,21 @@
             return DataPortal.CreateChild<AddressLabelCollection>();
         }
 
+        /// <summary>获取集合中不存在的地址标签id。</summary>
+        /// <param name="labelIds">要检查的地址标签id。</param>
+        /// <returns>不存在的地址标签id，不重复，按传入顺序排列。</returns>
+        public IList<Guid> GetMissingLabelIds([NotNull] IEnumerable<Guid> labelIds)
+        {
+            if (labelIds == null)
+            {
+                throw new ArgumentNullException("labelIds");
+            }
+
+            // These are the ids that the Save overload taking label ids skips.
+            HashSet<Guid> existingIds = new HashSet<Guid>(this.Select(t => t.Id));
+            return labelIds.Where(id => !existingIds.Contains(id)).Distinct().ToList();
+        }
+
         ///<summary>获取地址标签。</summary>
         ///<param name="labelId">地址标签id。</param>
         ///<returns>地址标签。</returns>
@@ -43,7 +60,8 @@
         {
             // Returns the first child whose Id equals labelId, or null when none matches.
             // Duplicate ids are not rejected here, so only the earliest one is reachable through
-            // this lookup.
+            // this lookup. Saving by label id is different: it writes every child that has a
+            // requested id.
             return this.FirstOrDefault(t => t.Id == labelId);
         }
 
@@ -84,7 +102,7 @@
 
         #region Data Access - Save
 
-        /// <summary>存储地址标签。</summary>
+        /// <summary>存储全部地址标签。</summary>
         /// <param name="addressLabelInfoDtoList">地址标签DTO列表。</param>
         public void Save([NotNull] ICollection<AddressLabelInfoDto> addressLabelInfoDtoList)
         {
@@ -97,10 +115,48 @@
             // it already holds. Their order follows the list order.
             foreach (AddressLabelInfo item in this)
             {
-                AddressLabelInfoDto dto = new AddressLabelInfoDto();
-                item.Save(dto);
-                addressLabelInfoDtoList.Add(dto);
+                SaveItem(item, addressLabelInfoDtoList);
             }
+        }
+
+        /// <summary>仅存储指定id的地址标签。</summary>
+        /// <param name="addressLabelInfoDtoList">地址标签DTO列表。</param>
+        /// <param name="labelIds">要存储的地址标签id。</param>
+        public void Save([NotNull] ICollection<AddressLabelInfoDto> addressLabelInfoDtoList, [NotNull] IEnumerable<Guid> labelIds)
+        {
+            if (addressLabelInfoDtoList == null)
+            {
+                throw new ArgumentNullException("addressLabelInfoDtoList");
+            }
+
+            if (labelIds == null)
+            {
+                throw new ArgumentNullException("labelIds");
+            }
+
+            // The ids are read to the end before the first DTO is added, so labelIds may be a
+            // lazy query over the caller's collection.
+            HashSet<Guid> requestedIds = new HashSet<Guid>(labelIds);
+
+            // The DTOs follow the list order, not the order of labelIds. Ids that no child has
+            // are skipped; GetMissingLabelIds reports them.
+            foreach (AddressLabelInfo item in this)
+            {
+                if (requestedIds.Contains(item.Id))
+                {
+                    SaveItem(item, addressLabelInfoDtoList);
+                }
+            }
+        }
+
+        /// <summary>将单个地址标签存储为新的DTO并追加到列表。</summary>
+        /// <param name="item">地址标签。</param>
+        /// <param name="addressLabelInfoDtoList">地址标签DTO列表。</param>
+        private static void SaveItem(AddressLabelInfo item, ICollection<AddressLabelInfoDto> addressLabelInfoDtoList)
+        {
+            AddressLabelInfoDto dto = new AddressLabelInfoDto();
+            item.Save(dto);
+            addressLabelInfoDtoList.Add(dto);
         }
         #endregion Data Access - Save
 
